When `TransitionToState` returns true, all a caller learns is that a control word was handed on. Nothing says whether the device reached the requested state, how long to wait, or whether a disconnect or a newer request ended the attempt. The control should report one outcome per accepted request: reached, not reached within an adjustable time, superseded, or interrupted by the device going offline, leaving Operational or being removed. It should also tell which target is outstanding. If the RPDO COB-ID is unavailable, the request should return false and leave the current control word untouched.

`TransitionToState` promises little today. Once it has a command, it calls `ExecuteCommand` and returns true, and its own comment admits that this only means the control word was handed on for sending. The `returns` tag above it is empty. A caller that wants to know whether the drive arrived has to work it out alone.

The file already has what is needed to answer that. `ProcessStatusWord` turns every status word into a named state and compares it with `CurrentState`, so the moment a target is reached passes through this method. What is missing is any memory of the request. Only this class sees the request, the resulting states and the loss of the device together, so the tracking belongs here and not in each screen that starts a transition.

I want one pending transition per control, holding the start state, the target and a timer. It ends in exactly one of four ways: reached, timed out, superseded or interrupted. An event carries the result with both states and the state the control holds at that point. A read-only property gives the outstanding target, or null, so a user interface can show that something is under way.

Blocking inside `TransitionToState` until the state arrives would be the obvious alternative, but it would freeze a caller on a user interface thread, and it could hang outright if status words are delivered on that same thread. Leaving it to callers to watch `StateChanged` is the present situation. That event says nothing when the device simply stays where it is, which is exactly the case that needs a time limit.

The request has to be registered before the control word leaves, because the answering status word may arrive on another thread before `ExecuteCommand` returns. Status words, the timer and new requests can therefore compete to end the same transition. I make ending it a claim under the existing `m_syncLock`: whoever still finds the transition in the field clears it and publishes, and everybody else does nothing. The event itself is raised outside the lock, so a listener can call back into the control without holding anything.

Order matters in `ProcessStatusWord`. A listener on `StateChanged` may well start the next step of a sequence from that event. If the reached transition were still registered then, the new request would mark it as superseded although the device had arrived. So I claim it before `ChangeState` and publish it after, and listeners see the state change first and the result second.

Take a request for the operation-enabled state made while the device is switched off. If 0x300, the power-up word, arrives, the present lines call `ChangeState` and stop there, and a later 0x400 does the same. With tracking, 0x300 still only changes the state, because the mapped state is not the target, and 0x400 changes the state and then reports the transition as reached. I assume here that each of these words maps to its own state, which is probably so, as each has its own named status word in the program.

Now take the same request with the device stuck at 0x300. Today the caller has true from `TransitionToState` and one state change, and then silence. Afterwards the timer fires after 10000 milliseconds by default and reports a timeout, with the power-up state as the state that was held. A fault state comes out the same way: there is no special fault result, but the state in the event shows where the device ended up. I prefer that to guessing here which states count as faults.

The default of ten seconds is a judgement, since charging and discharging take time, so it has to be adjustable. I express it in whole milliseconds and reject zero or negative values, because an endless wait would bring back the silence. A changed value applies to the next request, not to the one already running.

If a caller asks for the state the control is already in and a command for that exists, the state never changes. The next status word confirms the target, because the check sits outside the comparison with `CurrentState`. Should no further word arrive, the timer compares the target with `CurrentState` once more and reports reached instead of a misleading timeout.

Losing the device needs handling in the offline handler, in the NMT handler and in `Dispose`. Both handlers reset the status word entry to its default value. I interrupt the transition before that reset, so a default value can never pass for an answer from the device and the reported state is the last one it gave. In `Dispose` the interruption comes last, after `IsDisposed` is set, and it also stops the timer, so a removed device does not produce a late timeout. A second call finds nothing pending and raises nothing.

A new request replaces the old one. I publish the superseded result only after the new control word has been passed to `ExecuteCommand`, because a slow listener should not delay what may be a switch-off command. The price is that the new request's result can, in a tight race, be published before the old one's superseded result. The result value still tells the two apart, even when both name the same target.

One refusal has to move forward. Without the RPDO COB-ID the sending code probably drops the message, yet `TransitionToState` returns true. Tracking that request would only lead to a timeout for something never sent. I therefore ask `Device.TryGetRpdoCobId` first and return false. A caller notices two things: the false, and that `CurrentControlWord` is probably no longer overwritten by a word that never went out. An earlier request that is still running is not touched by such a refusal. If the device drops offline between this check and the sending, the offline handler or the timer closes the transition.

Tests should pin down that each accepted request yields one result and no more, including when the target word and the timeout fall close together. They should cover a request started from within a `StateChanged` listener, interruption by leaving Operational and by disposal, the missing COB-ID, and the outstanding target returning to null after each ending. The result can arrive on a timer thread, so a user interface has to marshal it, and I state that where the event is declared. How callers want to present a timeout still has to be settled on their side.

@@ -22,6 +22,12 @@
         public const int STATUS_WORD_BIT_COUNT = 16;
 
         /// <summary>
+        /// Time in milliseconds a device gets to reach a requested state, unless
+        /// TransitionTimeout is set to another value
+        /// </summary>
+        public const int DEFAULT_TRANSITION_TIMEOUT = 10000;
+
+        /// <summary>
         /// Triggered when the drive state changes so that the GUI may take appropriate actions
         /// </summary>
         new public event StateChangedEventHandler StateChanged;
@@ -31,6 +37,12 @@
         /// action when a specific bit is set/unset
         /// </summary>
         new public event StatusWordReceivedEventHandler StatusWordReceived;
+
+        /// <summary>
+        /// Triggered once for every transition accepted by TransitionToState, as soon as its result
+        /// is known. It may be raised on a timer thread, so the GUI has to marshal it.
+        /// </summary>
+        public event EventHandler<TransitionFinishedEventArgs> TransitionFinished;
 
         private static object staticSyncLock = new object();
 
@@ -40,6 +52,10 @@
         #region static fields/methods/events
         private ODEBasic m_controlWordEntry;
         private ODEBasic m_statusWordEntry;
+
+        // The transition that still waits for its target state, or null. Guarded by m_syncLock.
+        private PendingTransition m_pendingTransition;
+        private int m_transitionTimeout = DEFAULT_TRANSITION_TIMEOUT;
 
         static CBoxControl() {
             // The static constructor subscribes once for the whole class, so every cached control
@@ -151,6 +167,10 @@
             // Reset the status word when the device goes offline
             Device.GoneOfflineEventHandler goneOfflineHandler = delegate(object o, EventArgs sender) {
 
+                // Interrupted before the reset, so that the default value is never taken for an
+                // answer of the device.
+                InterruptTransition();
+
                 // Resetting to the default value clears any stale status while the device is
                 // offline.
                 m_statusWordEntry.ResetToDefaultValue();
@@ -183,6 +203,10 @@
             // Outside Operational the status word is reset, so faults are no longer highlighted.
             // Entering Operational triggers a fresh read.
             if (e.NewState != enumNMTState.Operational) {
+
+                // No process data is exchanged outside Operational, so the target state cannot be
+                // confirmed any more.
+                InterruptTransition();
 
                 // All error messages should not be highlighted when drive goes to preop/stop
                 m_statusWordEntry.ResetToDefaultValue();
@@ -210,10 +234,19 @@
             // change.
             IDeviceState nextState = CBoxStates.GetFromStatusWord(word);
 
+            // A reached transition is ended before StateChanged is raised. Otherwise a listener
+            // that starts the next transition from that event would supersede the reached one.
+            PendingTransition transition = GetPendingTransition();
+            bool targetReached = transition != null && transition.Target == nextState && EndTransition(transition);
+
             // Listeners are notified only when the state actually changes. Repeated identical
             // status words raise no state event.
             if (nextState != CurrentState) {
                 ChangeState(nextState);
+            }
+
+            if (targetReached) {
+                PublishTransition(transition, TransitionResult.Reached);
             }
         }
 
@@ -236,7 +269,10 @@
         /// Transition to a state. Calculate the control word to get there and send it to the device.
         /// </summary>
         /// <param name="state"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the request was accepted. Its result is reported later by TransitionFinished.
+        /// False if nothing was sent, in which case no result follows.
+        /// </returns>
         public bool TransitionToState(IDeviceState state) {
 
             // Check if the current state is not online
@@ -257,9 +293,25 @@
                 return false;
             }
 
+            // Without the RPDO COB-ID the control word cannot be sent. The request is refused here
+            // instead of being tracked until it times out.
+            uint canId;
+            if (!Device.TryGetRpdoCobId(out canId)) {
+                return false;
+            }
+
+            // The transition is registered before sending, because the answering status word may
+            // arrive on another thread before ExecuteCommand returns.
+            PendingTransition superseded = BeginTransition(state);
+
             // A true result only means the control word was handed on for sending, not that the
             // device reached the target state.
             ExecuteCommand(vlt6xxCmd);
+
+            // Published after sending, so that a slow listener does not delay the control word
+            if (superseded != null) {
+                PublishTransition(superseded, TransitionResult.Superseded);
+            }
 
             return true;
         }
@@ -309,6 +361,99 @@
         }
         #endregion protocol handling
 
+        #region transition tracking
+
+        /// <summary>
+        /// Time in milliseconds a device gets to reach a requested state. A new value applies to
+        /// the next transition, not to one that is already pending.
+        /// </summary>
+        public int TransitionTimeout {
+            get { return m_transitionTimeout; }
+            set {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_transitionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The state the device is currently asked to reach, or null if no transition is pending
+        /// </summary>
+        public IDeviceState PendingTargetState {
+            get {
+                PendingTransition transition = GetPendingTransition();
+                return transition != null ? transition.Target : null;
+            }
+        }
+
+        private PendingTransition GetPendingTransition() {
+            lock (m_syncLock) { return m_pendingTransition; }
+        }
+
+        /// <summary>
+        /// Registers a new transition and starts its timer
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>The transition that was replaced, or null</returns>
+        private PendingTransition BeginTransition(IDeviceState target) {
+            PendingTransition transition = new PendingTransition(CurrentState, target);
+            PendingTransition superseded;
+
+            lock (m_syncLock) {
+                superseded = m_pendingTransition;
+                m_pendingTransition = transition;
+
+                // The callback needs the same lock to end the transition, so it never meets one
+                // whose timer is not assigned yet.
+                transition.Timer = new System.Threading.Timer(
+                    TransitionTimedOut, transition, m_transitionTimeout, System.Threading.Timeout.Infinite);
+            }
+
+            if (superseded != null) { superseded.Timer.Dispose(); }
+            return superseded;
+        }
+
+        /// <summary>
+        /// Ends a transition. Only the caller that gets true may publish the result.
+        /// </summary>
+        /// <param name="transition"></param>
+        /// <returns>False if the transition was already ended or replaced</returns>
+        private bool EndTransition(PendingTransition transition) {
+            lock (m_syncLock) {
+                if (m_pendingTransition != transition) { return false; }
+                m_pendingTransition = null;
+            }
+
+            transition.Timer.Dispose();
+            return true;
+        }
+
+        private void InterruptTransition() {
+            PendingTransition transition = GetPendingTransition();
+
+            if (transition != null && EndTransition(transition)) {
+                PublishTransition(transition, TransitionResult.Interrupted);
+            }
+        }
+
+        private void TransitionTimedOut(object state) {
+            PendingTransition transition = (PendingTransition)state;
+
+            if (EndTransition(transition)) {
+                // A request for the state the device was already in may see no further status word
+                bool targetReached = transition.Target == CurrentState;
+                PublishTransition(transition, targetReached ? TransitionResult.Reached : TransitionResult.TimedOut);
+            }
+        }
+
+        // Must not be called while m_syncLock is held, as listeners may start a new transition
+        private void PublishTransition(PendingTransition transition, TransitionResult result) {
+            EventHandler<TransitionFinishedEventArgs> handler = TransitionFinished;
+            if (handler != null) {
+                handler(this, new TransitionFinishedEventArgs(transition.Start, transition.Target, CurrentState, result));
+            }
+        }
+        #endregion transition tracking
+
         #region event listener functions
 
         /// <summary>
@@ -346,6 +491,51 @@
 
         #region nested types / IDisposable impl.
         /// <summary>
+        /// The ways in which an accepted transition can end
+        /// </summary>
+        public enum TransitionResult {
+            /// <summary>The device reported the target state</summary>
+            Reached,
+            /// <summary>The target state was not reported within TransitionTimeout</summary>
+            TimedOut,
+            /// <summary>A newer transition was requested before the target state was reached</summary>
+            Superseded,
+            /// <summary>The device went offline, left Operational or was removed</summary>
+            Interrupted
+        }
+
+        public sealed class TransitionFinishedEventArgs : EventArgs {
+
+            internal TransitionFinishedEventArgs(IDeviceState start, IDeviceState target, IDeviceState state, TransitionResult result) {
+                StartState = start;
+                TargetState = target;
+                State = state;
+                Result = result;
+            }
+
+            public IDeviceState StartState { get; private set; }
+            public IDeviceState TargetState { get; private set; }
+
+            /// <summary>
+            /// The state the control holds when the result is published
+            /// </summary>
+            public IDeviceState State { get; private set; }
+            public TransitionResult Result { get; private set; }
+        }
+
+        private sealed class PendingTransition {
+
+            internal PendingTransition(IDeviceState start, IDeviceState target) {
+                Start = start;
+                Target = target;
+            }
+
+            internal IDeviceState Start { get; private set; }
+            internal IDeviceState Target { get; private set; }
+            internal System.Threading.Timer Timer { get; set; }
+        }
+
+        /// <summary>
         /// The finalizer only runs Dispose when it has not already run.
         /// </summary>
         ~CBoxControl() {
@@ -362,6 +552,9 @@
             }
 
             IsDisposed = true;
+
+            // Stops the timer and tells listeners that no further answer will come
+            InterruptTransition();
         }
 
         /// <summary>
